The form screen makes several decisions without leaving a trace. It closes itself when the app's statics are not ready, closes on back when neither known fragment is in the container, ignores a request to mark unanswered sections when the groups list is not showing, and opens form 0 when the launching intent carries no form index. From a device log these all look like ordinary behaviour. We want the log to show which of these happened and how each back press was handled, with abnormal cases standing out. What the user sees must stay the same.

This activity is mostly a set of decisions: whether to stay open, which fragment to show, and what back means at the moment. None of the places I am looking at says anything about the outcome. In OnCreate, when InitializationHelper.AreStaticsReady() is false, the code calls Finish() and returns. To somebody reading a device log, that is a screen that was asked for and vanished, with no hint that missing statics were the cause.

OnBackPressed has the same weakness in a milder form. It can end in the question dialog, in a close because no group has a required alert, in a return to the groups list, or in a close because the container holds neither known fragment. The last one is a fallback that should hardly ever run, yet it calls the same Finish() as the normal close. I want the three expected outcomes at debug level and the fallback as a warning that says what was in the container, since that is the first thing anyone would ask.

ShowRequiredUnansweredSections acts only if the container holds a FormGroupsFragment. If it holds something else, or nothing, the method simply ends: the flag is not set, the list is not refreshed, and a user who chose No sees no marked groups. That may be the right behaviour, but it is impossible to tell from a failure in the marking itself. An else branch with a warning separates the two, and a debug message on the successful path confirms that the flag was set and the refresh requested.

The form index matters most to me. TransitionToGroupsFragment reads it with GetIntExtra and a default of 0, so a missing extra is indistinguishable from a genuine request for form 0. The forms list fragment also keeps its own private copy of the key string instead of using the public constant here, so the two can drift apart without a compile error. Today both are "FormActivity.FormIndexKey" and agree. If one changed, every form would open as form 0 and nothing would explain why. Intent.HasExtra answers exactly this question without touching the value that is used.

Two inputs show the difference. With an intent carrying 2 under the key, indexToPreview is 2 now and stays 2, and the log gains a debug message naming form 2. With an intent lacking the key, indexToPreview is 0 in both cases, but a warning now says the extra is missing and that form 0 is shown instead. Likewise, a back press with an empty container still finishes the activity, and the warning reports the container content as "none".

I use the platform's Android.Util.Log with the Tag constant the class already declares, so all messages can be filtered under one name. Writing the type out in full avoids a new import and any clash with a Log type in the shared namespaces, and the file already spells out other Android types this way. Two warnings need the fragment's name and both must cope with null, so a small private helper does that once. I considered replacing Any with a count of affected groups to log a number, but that would evaluate HasControlWithRequiredAlert on every group instead of stopping at the first match, and diagnostics should not alter how the view model is read.

Some details need care. The saved-state part of the OnCreate message should only say whether a state was passed in, because that separates a recreated activity from a fresh launch. The missing-index warning can appear more than once for one activity, since returning from a group's detail goes through the same method; that is accurate, as the default is applied each time. No answers, section names or other form content go into the messages, only type names, the index and fixed text.

Tests should pin down that behaviour is unchanged: the activity still finishes in the not-ready and unknown-fragment cases, and a launch without the extra still passes 0 to the groups fragment. An instrumented check could also read the log under the tag and confirm that a missing index gives a warning while an explicit 0 gives only a debug message, because that distinction is the one the present code cannot make.

@@ -42,6 +42,9 @@
 
 			if (!InitializationHelper.AreStaticsReady())
 			{
+				// A saved state means the activity was being recreated rather than freshly opened.
+				Android.Util.Log.Warn(Tag, "OnCreate: app statics are not ready, closing. "
+					+ $"Saved state present: {savedInstanceState != null}.");
 				Finish();
 				return;
 			}
@@ -84,10 +87,12 @@
 			{
 				if (this.GetViewModel<FormModelProviderViewModel>().FormViewModel.ShowableGroupContainers.Any(container => container.HasControlWithRequiredAlert))
 				{
+					Android.Util.Log.Debug(Tag, "OnBackPressed: required fields are unanswered, asking before leaving.");
 					ShowRequiredFieldsUnansweredQuestionDialog();
 				}
 				else
 				{
+					Android.Util.Log.Debug(Tag, "OnBackPressed: no required alerts, closing.");
 					Finish();
 				}
 			}
@@ -95,10 +100,14 @@
 			{
 				// From a group's detail, back returns to the groups list instead of closing the
 				// activity.
+				Android.Util.Log.Debug(Tag, "OnBackPressed: returning from group detail to the groups list.");
 				TransitionToGroupsFragment();
 			}
 			else 
 			{
+				// Neither known fragment is shown, so this close is not an ordinary one.
+				Android.Util.Log.Warn(Tag, "OnBackPressed: unexpected container content "
+					+ $"({DescribeFragment(currentFragment)}), closing.");
 				Finish();
 			}
 		}
@@ -132,11 +141,26 @@
 		{
 			// Acts only while the groups list is shown; the flag makes UpdateGroups color the
 			// groups that still have required alerts.
-			if (SupportFragmentManager.FindFragmentById(Resource.Id.formFragment) is FormGroupsFragment formGroupsFragment)
+			var currentFragment = SupportFragmentManager.FindFragmentById(Resource.Id.formFragment);
+			if (currentFragment is FormGroupsFragment formGroupsFragment)
 			{
 				this.GetViewModel<FormModelProviderViewModel>().FormViewModel.ShouldHandleUnansweredRequiredControls = true;
 				formGroupsFragment.UpdateGroups();
-			}
+				Android.Util.Log.Debug(Tag, "ShowRequiredUnansweredSections: flag set and groups refreshed.");
+			}
+			else
+			{
+				Android.Util.Log.Warn(Tag, "ShowRequiredUnansweredSections: groups list is not shown "
+					+ $"({DescribeFragment(currentFragment)}), nothing is marked.");
+			}
+		}
+
+		/// <summary>
+		/// Names the fragment's type for log messages, or gives "none" when there is no fragment.
+		/// </summary>
+		private static string DescribeFragment(Fragment fragment)
+		{
+			return fragment?.GetType().Name ?? "none";
 		}
 
 		/// <summary>
@@ -157,6 +181,18 @@
 			// absent.
 			var indexToPreview = Intent.GetIntExtra(FormIndexKey, 0);
 
+			// The default cannot be told apart from a real request for form 0, so a missing extra
+			// is reported here.
+			if (Intent.HasExtra(FormIndexKey))
+			{
+				Android.Util.Log.Debug(Tag, $"TransitionToGroupsFragment: showing groups of form {indexToPreview}.");
+			}
+			else
+			{
+				Android.Util.Log.Warn(Tag, $"TransitionToGroupsFragment: extra '{FormIndexKey}' is missing, "
+					+ $"showing form {indexToPreview} instead.");
+			}
+
 			var arguments = new Bundle();
 			arguments.PutInt(FormGroupsFragment.CurrentFormIndexKey, indexToPreview);
 			var fragment = new FormGroupsFragment { Arguments = arguments };
